The undo and redo history is only tested against an .sdt file. Nothing checks that it behaves the same over a .pbx or an .adb file, and the shared test helpers cannot produce or open an .adb file properly. Please cover undo and redo for all three kinds of file. Also check that, in each of them, undoing a change puts the previous value back in the file itself, and that a reopened file starts with no history. The undo tests should release their files before deleting them. Existing checks must all stay.

The undo test creates a single file, version 0xa03 with the extension sdt, and runs its whole history on it. That pins undo and redo for one store type only. Undo has to write an old value back through whatever store sits under the Database, so a store that handles a second write to the same element differently could break it, and this test would not notice.

The helpers are the first obstacle. At present open asks one question: does the path end with .pbx? If so it uses PbxFile, otherwise SdtFile. A path such as x.adb therefore goes to SdtFile.Open, which is the wrong reader. The create helper has the matching gap: whatever extension it receives, it copies the version's default data stream into the file. Asked for adb, it writes those bytes under an .adb name, although the EcsFile test shows that such a file is built by EcsFile.Create from the metadata.

So both helpers need to know about adb. In create I fetch the metadata once into a local. When the extension is adb I call EcsFile.Create with the path and that metadata, close the store and return the path. Any other extension still takes the default data stream from the same metadata object, rewinds it and copies it, so sdt and pbx files are made as they are today.

Closing the new store inside create matters. The helper's contract is a path to a finished file, and the caller then opens that path itself. Leaving the first store alive would put two stores on one file. I hold it as an IElementStore, the type open already casts to, and call Dispose on it. One assumption still has to be checked when the tests run: that EcsFile leaves a complete file when it is closed with no element written in between. It probably does, since Create takes everything it needs as arguments.

In open, a third branch makes the one-line conditional with its cast awkward to read. A plain if chain that assigns an IElementStore local needs no cast and states the rule directly: .pbx gives PbxFile, .adb gives EcsFile, and everything else still gives SdtFile. Keeping SdtFile as the fallback means no existing path changes its reader.

For the rows I want one version per store type, not every version. What is in question is the store under the history, not the layout of each version. The rows are 0xa03 with sdt, which is the version the undo test already uses, and 0xb05 with both pbx and adb. The value 0xb05 already has a pbx row in Versions and is the version the EcsFile test builds, so both combinations are already in use. Sharing one version between pbx and adb also means that a failure in only one of them points at the store and not at the metadata.

I considered adding an adb row to Versions and running the undo test over that list. It would repeat the history for every version without saying more about undo, and it would also pull adb into a theory written around pbx and sdt rows, which raises questions of its own. A small separate source named StoreTypes keeps this work to the history. Inline rows would do for one test, but two tests need the same three, so a shared member is better than two copies.

The undo test itself only has to become a theory that takes the major number, the minor number and the extension. Its sequence and its assertions stay as they are. For the sdt row the arguments are 0xa03, 0 and "sdt", which is exactly the file it builds now. For the adb row the same steps run over an EcsFile.

There is also a gap in what that test says about the file. After its undo and redo steps it writes NEW, closes the store and checks that NEW is there. The final value comes from an ordinary write, so an Undo that restored the value only in memory and never told the store would still end with NEW on disk. The undone value itself is never read back from a reopened file.

A second test closes that gap. It writes ONE, closes the store and reopens it, so ONE is the stored value. It asserts that CanUndo is false, because the earlier write belongs to an instance that is gone. Then it writes TWO, undoes it and expects ONE from Undo, closes again and reads the element from a third open. If Undo skipped the store, that last read would give TWO and the test would fail. Using ONE as the value to return to, and not the text a fresh file starts with, also shows that Undo restores the previous value and does not merely reset the field. The comparisons trim the text, as the undo test does, because a stored field may carry padding.

The undo test also ends by opening the file inside its last assertion and then deleting it, with that store still open. On Windows an open file can refuse deletion, and I do not want to rely on how each of the three store types shares its file. I therefore keep the reopened database in the variable, assert NEW on it and dispose its store before File.Delete. The new test does the same.

The EcsFile test keeps its body. It still earns its place, because its change goes through the very store that EcsFile.Create returns, whereas create now closes that store before anything is written. Its comment, however, explains the absence of the helpers by the file being built from metadata alone, and that reason no longer holds once create can do the same. I reword it to give the real difference. The summary on create needs the same care, since a new file is no longer always a copy of the default data.

@@ -38,14 +38,34 @@
 		}
 
 		/// <summary>
-		/// A new database file is a copy of the version's default data.
+		/// One version for each store type, in the same layout as Versions, for tests where the
+		/// kind of file matters and the version does not.
+		/// </summary>
+		public static IEnumerable<object[]> StoreTypes()
+		{
+			yield return new object[] { 0xa03, 0, "sdt" };
+			yield return new object[] { 0xb05, 0, "pbx" };
+			yield return new object[] { 0xb05, 0, "adb" };
+		}
+
+		/// <summary>
+		/// A new database file is a copy of the version's default data, except that EcsFile builds
+		/// an .adb file from the version's metadata.
 		/// </summary>
 		static string create(DbVersion v, string ext)
 		{
 			// A fresh Guid name keeps repeated runs and other tests from sharing a file, and the
-			// extension decides later which store type open uses.
+			// extension decides how the file is made and which store type open uses later.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + ext);
-			Stream defaults = Factory.GetDatabaseVersion(v).DefaultDataStream;
+			DatabaseMetadata dm = Factory.GetDatabaseVersion(v);
+			if (ext == "adb")
+			{
+				// The new store is closed at once, so that open is the only one to hold the file.
+				IElementStore store = EcsFile.Create(path, dm);
+				store.Dispose();
+				return path;
+			}
+			Stream defaults = dm.DefaultDataStream;
 			// The stream may already have been read by an earlier copy, so it is rewound first;
 			// otherwise CopyTo would start from where the last read stopped.
 			defaults.Position = 0;
@@ -56,9 +76,16 @@
 
 		static Database open(string path)
 		{
-			// The .pbx extension picks PbxFile and any other extension opens as SdtFile; the cast
-			// to IElementStore gives both branches of the conditional one type.
-			return new Database(path.EndsWith(".pbx") ? (IElementStore)PbxFile.Open(path) : SdtFile.Open(path));
+			// The .pbx extension picks PbxFile, .adb picks EcsFile and any other extension opens
+			// as SdtFile.
+			IElementStore store;
+			if (path.EndsWith(".pbx"))
+				store = PbxFile.Open(path);
+			else if (path.EndsWith(".adb"))
+				store = EcsFile.Open(path);
+			else
+				store = SdtFile.Open(path);
+			return new Database(store);
 		}
 
 		/// <summary>
@@ -148,12 +175,13 @@
 					}
 		}
 
-		[Fact]
-		public void UndoAndRedoRestoreValuesInTheStore()
+		[Theory]
+		[MemberData(nameof(StoreTypes))]
+		public void UndoAndRedoRestoreValuesInTheStore(int major, int minor, string ext)
 		{
 			// The history runs through two writes, two undos back to the original, one undo too
 			// many, one redo and a new write, which is the value that must end up in the file.
-			string path = create(new DbVersion(0xa03, 0, CountryCode.DEFAULT), "sdt");
+			string path = create(new DbVersion(major, minor, CountryCode.DEFAULT), ext);
 			Database db = open(path);
 			Key k = textKey(db);
 			string original = db[k][0];
@@ -174,7 +202,36 @@
 			Assert.False(db.CanRedo);
 			db.DataSource.Dispose();
 			// Only the last write, NEW, must reach the file.
-			Assert.Equal("NEW", open(path)[k][0].Trim());
+			db = open(path);
+			Assert.Equal("NEW", db[k][0].Trim());
+			db.DataSource.Dispose();
+			File.Delete(path);
+		}
+
+		/// <summary>
+		/// Undo puts the previous value back in the file, and the history ends with its instance.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(StoreTypes))]
+		public void AnUndoneChangeIsNotLeftInTheFile(int major, int minor, string ext)
+		{
+			string path = create(new DbVersion(major, minor, CountryCode.DEFAULT), ext);
+			Database db = open(path);
+			Key k = textKey(db);
+			db[k][0] = "ONE";
+			db.DataSource.Dispose();
+
+			db = open(path);
+			// The write of ONE belongs to the closed instance, so this one has nothing to undo.
+			Assert.False(db.CanUndo);
+			db[k][0] = "TWO";
+			Assert.Equal("ONE", db.Undo()[0].Trim());
+			db.DataSource.Dispose();
+
+			// An undo that never reached the store would leave TWO here.
+			db = open(path);
+			Assert.Equal("ONE", db[k][0].Trim());
+			db.DataSource.Dispose();
 			File.Delete(path);
 		}
 
@@ -245,8 +302,9 @@
 		[Fact]
 		public void EcsFileIsCreatedFromMetadataAndKeepsAChange()
 		{
-			// EcsFile.Create builds the .adb file from metadata alone, so the create and open
-			// helpers are not used here.
+			// The change goes through the very store that EcsFile.Create returns. The create
+			// helper closes that store before anything is written, so the helpers are not used
+			// here.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".adb");
 			DatabaseMetadata dm = Factory.GetDatabaseVersion(new DbVersion(0xb05, 0, CountryCode.DEFAULT));
 			Database db = new Database(EcsFile.Create(path, dm));
